The grid spawn in createMonsterInGridLayout tracks each cell's position with running counters. The counters are advanced in two places, including inside the skipped centre cell, and reset at the end of each row. The result is easy to break when the layout changes. Each cell's position should follow directly from its row and column, while the layout itself stays the same.

Today createMonsterInGridLayout keeps two mutable cursors, spawnStartX and spawnY, alongside the yCount/xCount loop indices. The x cursor is advanced by offset in two places. One is the normal path after a monster is added. The other is the early-continue branch for the centre cell, which has to step x itself so the later columns don't shift left. At the end of every row, spawnStartX is reset to startX and spawnY is bumped by offset * 2. So the position logic is split into four statements, and one of them hides inside the skip branch. Anyone who adds another skipped cell or another continue has to remember to advance the cursor too, or the rest of the row slides over.

The loop indices already say which cell we are in. I want to compute the position from them: spawnY = startY + yCount * offset * 2 once per row, and spawnX = startX + xCount * offset per cell. That lets the skip branch be a bare continue, and the row-end reset goes away entirely. I keep the existing startX/startY and offset locals, the 9-by-5 bounds and the (2,4) skip exactly as they are. Moving the spacing into a separate helper or a precomputed list of positions would be more machinery than a single nested loop needs.

Behaviour has to match. Take radius 0.5 and PlayCenter (0,5). startX is -2 and startY is 3. Both versions give x values -2, -1.5, …, 2 and y values 3, 4, …, 7. The skipped cell is at (0,5) in both. Still 44 monsters are created, each with the passed stateDuration, and the sound plays once while the effect plays per monster. One small difference: computing from the index instead of adding repeatedly avoids any floating-point drift over a row. With non-power-of-two radii, a cell might therefore land an ulp away from where it did before. That is invisible in play.

The comment in the skip branch says x still advances so columns stay aligned. That stops being true, so it gets trimmed to only note that the cell falls on PlayCenter. The row-end comment moves to where spawnY is now computed. A test would check the 44 positions for a known radius and centre, including that column 5 of the middle row sits one offset right of column 3's neighbour gap.

@@ -127,26 +127,25 @@
 
         var offset = radius;
 
-        var spawnStartX = startX;
-        var spawnY      = startY;
-
         for ( var yCount = 0; yCount < 5; yCount++ )
         {
+            // Each row starts at the left edge, two radii above the previous one.
+            var spawnY = startY + yCount * offset * 2;
+
             for ( var xCount = 0; xCount < 9; xCount++ )
             {
                 // 중간 위치는 스킵 기입...
                 if ( yCount == 2 && xCount == 4 )
                 {
-                    // The skipped cell falls exactly on PlayCenter. x still advances so the later
-                    // columns stay aligned.
-                    spawnStartX += offset;
+                    // The skipped cell falls exactly on PlayCenter.
                     continue;
                 }
 
+                var spawnX  = startX + xCount * offset;
                 var monster = CommonResources.CreateSummonsMonster( 3101, transform.parent );
 
                 monster.InitializeState( ePawnState.Idle );
-                var setMonsterPos = new Vector3( spawnStartX, spawnY );
+                var setMonsterPos = new Vector3( spawnX, spawnY );
                 monster.transform.position = setMonsterPos;
                 monster.StateDuration      = stateDuration;
 
@@ -156,12 +155,7 @@
                 }
 
                 CommonResources.CurrentMonsters.Add( monster );
-                spawnStartX += offset;
             }
-
-            // Each row restarts at the left edge and moves up by two radii.
-            spawnStartX =  startX;
-            spawnY      += offset * 2;
         }
     }
 
